When a harvest or spawn call reaches a tile slot that has no such resource, the ArgumentException always carries the same fixed sentence. It does not say which kind of resource was involved, which operation was attempted, or which harvester and amount were passed, so a log holding only the message gives little to go on. The message should state the placeholder, the resource kind, the operation and the values passed. The exception type, the calls that throw and the existing sentence at the start of the message should stay as they are.

This class stands in for a resource kind that a tile does not have. Six of its methods refuse to work: BeginHarvesting, IsHarvestedBy, AbortHarvesting, EndHarvesting, Spawn and SpawnToTheMaximum. Each throws an ArgumentException with the identical text "Method must not be called on NoGrowthResources". That is the right refusal, but the text says only that some method on some placeholder was hit.

The placeholder is shared by design, which makes this worse. Trees, mushrooms, poppies and toads each have a subclass of this one generic base, and the header says each subclass keeps one shared Instance. A stack trace does name the method, but its frames point into the generic base, so the resource kind is easily lost, and argument values never appear in a trace at all. If only the message survives, for example in a log line or an error dialog, even the method is gone.

Take BeginHarvesting(3, 5) on the tree placeholder. Today the message is "Method must not be called on NoGrowthResources", and Spawn() on the toad placeholder gives exactly the same string. With the new lines the first becomes "Method must not be called on NoGrowthResources: BeginHarvesting(harvester: 3, amount: 5) on NoGrowthTrees, which never holds any Tree". The second becomes "Method must not be called on NoGrowthResources: Spawn() on NoGrowthToads, which never holds any Toad". The two mistakes can then be told apart without a debugger.

I considered making the calls quietly do nothing, as Initialize and Tick already do here. That would hide the bug: the comment on the harvesting methods says callers must check IsEmpty or HasAnyResourceToHarvest first, and the throw is what enforces it. EndHarvesting would also have to invent a number. Switching to InvalidOperationException might describe the situation better, but some caller may catch ArgumentException, so the type stays. I also keep the old sentence unchanged as the opening of the new text, so a check on how the message begins still holds. A comparison against the whole message would stop matching, and I should search for one before merging, though it is probably unlikely to exist.

The text is composed in one private helper, ForbiddenCall, instead of six separately interpolated strings, so the wording cannot drift between methods. It returns the exception and leaves the throw in the public method, which keeps that method as the first frame of the trace. GetType().Name supplies the concrete placeholder and typeof(T).Name the resource kind. I want both, because a subclass name is only a convention while T is what the slot is actually typed for. Operation names come from nameof, so a rename carries through to the message.

The arguments are passed as a params array and joined with a comma and a space. Spawn and SpawnToTheMaximum pass none, so the array is empty and the message shows bare parentheses. IsHarvestedBy, AbortHarvesting and EndHarvesting pass only the harvester. Negative or zero values need no special treatment: they are printed as they came in, which is what someone tracing a bad id or amount needs. The strings are built only on the path that throws, so the neutral members such as Tick and the setters cost nothing extra.

The comments need a little attention too. The header still describes the behaviour correctly, but it should mention what the message contains. The spawn methods have no comment of their own saying what to check beforehand, so I add one that points at CanSpawnNewResource, matching the advice given for harvesting.

A test should call all six methods on a concrete placeholder and assert that each throws ArgumentException, that the message begins with the existing sentence, and that it contains the method, placeholder and resource names. For BeginHarvesting it should use two different numbers, such as 3 and 5, so that swapped values would be noticed. Running one case on a second resource kind would pin down that the names follow the instance and are not fixed to trees.

@@ -1,8 +1,9 @@
 /*
  * Null-object form of IGrowingResources<T> for tiles lacking a resource kind. It reports no
  * resources and a count of zero, and it ignores subscriptions, balancing, modifiers, neighbours
- * and ticks. Every spawn and harvest call throws ArgumentException. Each subclass keeps one shared
- * Instance that is used as a placeholder slot.
+ * and ticks. Every spawn and harvest call throws ArgumentException, and the message names the
+ * placeholder, the resource kind, the operation and the values passed to it. Each subclass keeps
+ * one shared Instance that is used as a placeholder slot.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,29 @@
 
         /// <summary>
         /// Callers must check IsEmpty or HasAnyResourceToHarvest first, because all four harvesting
-        /// calls throw instead of returning a neutral value.
+        /// calls throw instead of returning a neutral value. The message repeats the harvester and
+        /// the amount that were passed, so a missing check can be traced back to its harvester.
         /// </summary>
-        public void BeginHarvesting(int harvester, int amount) => throw new ArgumentException("Method must not be called on NoGrowthResources");
-        public bool IsHarvestedBy(int harvester) => throw new ArgumentException("Method must not be called on NoGrowthResources");
-        public void AbortHarvesting(int harvester) => throw new ArgumentException("Method must not be called on NoGrowthResources");
-        public int EndHarvesting(int harvester) => throw new ArgumentException("Method must not be called on NoGrowthResources");
+        public void BeginHarvesting(int harvester, int amount) =>
+            throw ForbiddenCall(nameof(BeginHarvesting), $"harvester: {harvester}", $"amount: {amount}");
+        public bool IsHarvestedBy(int harvester) =>
+            throw ForbiddenCall(nameof(IsHarvestedBy), $"harvester: {harvester}");
+        public void AbortHarvesting(int harvester) =>
+            throw ForbiddenCall(nameof(AbortHarvesting), $"harvester: {harvester}");
+        public int EndHarvesting(int harvester) =>
+            throw ForbiddenCall(nameof(EndHarvesting), $"harvester: {harvester}");
         
         /// <summary>
         /// Unlike spawning, Initialize, the setters, AddNeighbouringResources and Tick do nothing,
         /// so a container can call them on every slot without checks.
         /// </summary>
         public void Initialize() { }
-        public void Spawn() => throw new ArgumentException("Method must not be called on NoGrowthResources");
-        public void SpawnToTheMaximum() => throw new ArgumentException("Method must not be called on NoGrowthResources");
+        
+        /// <summary>
+        /// Callers must check CanSpawnNewResource first, because both spawning calls throw.
+        /// </summary>
+        public void Spawn() => throw ForbiddenCall(nameof(Spawn));
+        public void SpawnToTheMaximum() => throw ForbiddenCall(nameof(SpawnToTheMaximum));
         
         public Func<bool> SomethingPreventsGrowth { set { } }
         public void AddNeighbouringResources(IGrowingResources<T> neighbouringResources) { }
@@ -80,5 +90,17 @@
         public Balancings.GrowingResources.IGrowingResourceModifiers Modifiers { set { } }
         
         public void Tick(Tick tick) { }
+        
+        /// <summary>
+        /// Builds the exception for a call that a placeholder cannot serve. It is returned, not
+        /// thrown, so the stack trace still starts in the method that was called. GetType() names
+        /// the concrete placeholder, because all of these calls are implemented in this base class.
+        /// </summary>
+        private ArgumentException ForbiddenCall(string method, params string[] arguments) {
+            var call = $"{method}({string.Join(", ", arguments)})";
+            return new ArgumentException(
+                "Method must not be called on NoGrowthResources: " +
+                $"{call} on {GetType().Name}, which never holds any {typeof(T).Name}");
+        }
     }
 }
